The partition analyzer only finds the WITH ( ... ) list of a CREATE TABLE when the list comes straight after the table name. In the standard form the list follows the column list, so `CREATE TABLE t (id int) WITH (PARTITION (...))` looks to the analyzer as if it had no options at all.

Both the parser and the analyzer should read the start of a CREATE TABLE the same way, so the analyzer finds the list in every form.

CREATE TABLE should also keep to the forms it documents:
- a clone takes no column list and no WITH list;
- CREATE TABLE AS SELECT takes no column list.

Today ParseCreateTable reads everything in one method. It reads TABLE, the multi-part name, an optional parenthesized item list, an optional WITH list (stored in IdentityOption), and then either AS CLONE OF source, AS followed by a query, or nothing. IsWithOption is a separate entry point for the partition analyzer. It consumes CREATE and TABLE, reads the name, and then requires the look-ahead to be WITH; otherwise it returns false. That works for the CTAS head, `CREATE TABLE t WITH (...) AS SELECT ...`. It fails for the standard form, where the WITH list comes after `( item, ... )`. After the name the look-ahead there is the open paren, so IsWithOption gives up. The partition analyzer probably then treats such a table as unpartitioned, even though PARTITION is most often written on exactly that form.

The cause is that the two entry points describe the head of the statement separately, and the analyzer's copy is a shortened version. The fix is to have one description of the head that both use.

Take `CREATE TABLE dbo.t (id int NOT NULL) WITH (PARTITION (id RANGE FOR VALUES (10, 20)))`. Under the present lines IsWithOption consumes CREATE, TABLE and dbo.t. It sees the open paren where it wants WITH and returns false with options null. Under the new lines the shared head reader parses the one column item and then the WITH list. IsWithOption then returns true with a list holding one option, which is probably the PARTITION node that ParsePartitionRange builds.

I am pulling the head out into its own helper. It reads TABLE, the name, the optional item list and the optional WITH list, and it records the name, the items and the Standard type on the node it is given. It reports back whether there was an item list, and hands the WITH list back through an out parameter that is null when none was written.

ParseCreateTable calls the helper and then handles the tail. IsWithOption consumes CREATE, calls the same helper on a scratch CreateTableStatement3, and returns the list when there is one. The scratch node exists only so the items have somewhere to go while they are parsed; it is dropped afterwards.

The code suggests two other ways to do this, and I am not taking either. The first is to have IsWithOption call ParseCreateTable outright and read the options off the node. That would also parse the query or the clone source. The analyzer's contract is that nothing after the list is read, so a query the parser rejects would hide a perfectly good WITH list.

The second is to skip the item list in IsWithOption by counting parentheses. That invents a second, looser grammar for the items, and the whole problem came from two descriptions drifting apart. Reusing ParseCreateTableItem means the analyzer accepts exactly the items the parser accepts, including DEFAULT expressions with their own parentheses and table constraints with key lists.

While I am in the tail, I am making the accepted forms match the header comment. The comment lists three shapes:
- name, items, optional WITH;
- name, optional WITH, AS SELECT;
- name AS CLONE OF source.

The present tail accepts more than that. It takes the clone branch even after an item list or a WITH list, so `CREATE TABLE t2 WITH (HEAP) AS CLONE OF t1` comes out as a Clone with IdentityOption set. That node carries options the clone form never has. It also takes a typed item list followed by AS SELECT, so `CREATE TABLE t (a int) AS SELECT 1 AS a` becomes a Select statement whose Columns holds a column definition the query also defines.

With the helper reporting both hasItems and the options, the tail can check this cheaply. The clone branch returns false when either is present, and the query branch returns false when an item list was read. Both checks come only after AS, and in the clone branch CLONE as well, has been consumed, which is harmless because the whole parse fails in those cases anyway. The one caller of ParseCreateTable will therefore see a failure for these two shapes where it used to get a tree. That is the intended difference, and I name it in the task.

Everything else in ParseCreateTable keeps its behaviour:
- The node is still created from the look-ahead range before TABLE.
- The type starts as Standard and becomes Clone or Select only in those branches.
- IdentityOption is assigned only when a WITH list was written, as before.
- A statement with neither an item list nor AS still fails.
- EndOffset is still taken from the last token.

The node the helper receives is the one ParseCreateTable created, so TableName and Columns land exactly where they did.

For IsWithOption, the existing results are preserved where they were right. A name followed directly by WITH still yields the list. A missing WITH still yields false, and so does anything after the name that does not parse. The only new success is a well-formed item list followed by WITH.

One edge is an item list that fails to parse, for instance `CREATE TABLE t (id) WITH (...)` with no data type. That still gives false: the present code gave false too, just earlier. Nothing after the closing paren of the WITH list is read, so the trailing AS SELECT or clause text is still left alone and the comment on IsWithOption stays true. I am rewording that comment so it says the head is read the way ParseCreateTable reads it, item list included.

ParseWarehouseTableOptions still expects WITH as the look-ahead and still sets its out value to null when the open paren is missing. The helper calls it only after checking for WITH and copies the list only on success, so its null out value is not exposed. The helper's options out parameter is declared nullable, so the null case is typed honestly.

I am also extending the file's opening comment. It now says which clauses each form refuses, and that the part before AS is read by one helper shared with the partition analyzer. Otherwise a later reader might reintroduce a shortened copy of the head in IsWithOption.

Tests for IsWithOption should pin:
- `CREATE TABLE t (id int) WITH (HEAP)` now returns true with one option;
- `CREATE TABLE t (id int)` still returns false;
- `CREATE TABLE t WITH (HEAP) AS SELECT 1` still returns true;
- a broken item list returns false.

Tests for ParseCreateTable should pin:
- the standard form with and without WITH still parses;
- CTAS with a WITH list still parses as Select with the query in Options;
- a plain clone still parses as Clone with the source in SchemaName;
- a clone with WITH, a clone with items, and items followed by AS SELECT all fail.

@@ -5,6 +5,9 @@
  *   CREATE TABLE name ( item, ... ) [WITH ( warehouse option, ... )]   -> Standard
  *   CREATE TABLE name [WITH ( ... )] AS SELECT ...                      -> Select (query in Options)
  *   CREATE TABLE name AS CLONE OF source                                -> Clone (source in SchemaName)
+ * A clone takes neither an item list nor a WITH list, and a query takes no item list. The part
+ * before AS (TABLE, the name, the item list and the WITH list) is read by one helper that the
+ * partition analyzer's IsWithOption shares, so the analyzer finds a WITH list after items as well.
  * An item is a column (name type [COLLATE c] [NULL | NOT NULL] [IDENTITY [(seed, increment)]]
  * [[CONSTRAINT n] DEFAULT expr] [[CONSTRAINT n] PRIMARY KEY | UNIQUE [NONCLUSTERED | CLUSTERED]
  * [NOT ENFORCED]]) or a table constraint ([CONSTRAINT n] PRIMARY KEY | UNIQUE [NONCLUSTERED |
@@ -26,12 +29,57 @@
     private bool ParseCreateTable(out CreateTableStatement3 node)
     {
         node = new CreateTableStatement3(LookAheadToken.TextRange);
+        if (!ParseCreateTableHead(node, out bool hasItems, out ItemListNode5? options)) return false;
+        if (options != null)
+        {
+            node.IdentityOption = options;
+        }
+
+        if (GetLookAheadTokenKind() == TokenId.As)
+        {
+            Advance();
+            if (TryConsumeToken(TokenId.Clone))
+            {
+                // A clone takes its columns and its layout from the source: no items, no WITH list.
+                if (hasItems || options != null) return false;
+                if (!TryConsumeToken(TokenId.Of)) return false;
+                if (!ParseMultiPartIdentifier(out FullyQualifiedNameNode source)) return false;
+                node.SchemaName = source;
+                node.SetTableType(CreateTableType.Clone);
+            }
+            else
+            {
+                // The query gives the columns; an item list would declare them a second time.
+                if (hasItems) return false;
+                if (!ParseQueryStatement(out SelectStatement select)) return false;
+                node.Options = select;
+                node.SetTableType(CreateTableType.Select);
+            }
+        }
+        else if (!hasItems)
+        {
+            return false;
+        }
+
+        node.EndOffset = Token.EndOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// TABLE name [( item, ... )] [WITH ( warehouse option, ... )], the part every form starts with;
+    /// the look-ahead is TABLE. The name and the items go into node, which is marked Standard;
+    /// hasItems tells whether an item list was written, and the WITH list comes back in options,
+    /// null when there is none. Nothing after the WITH list is read.
+    /// </summary>
+    private bool ParseCreateTableHead(CreateTableStatement3 node, out bool hasItems, out ItemListNode5? options)
+    {
+        hasItems = false;
+        options = null;
         if (!TryConsumeToken(TokenId.Table)) return false;
         if (!ParseMultiPartIdentifier(out FullyQualifiedNameNode name)) return false;
         node.TableName = name;
         node.SetTableType(CreateTableType.Standard);
 
-        bool hasItems = false;
         if (GetLookAheadTokenKind() == TokenId.OpenParen)
         {
             Advance();
@@ -48,33 +96,10 @@
 
         if (GetLookAheadTokenKind() == TokenId.With)
         {
-            if (!ParseWarehouseTableOptions(out ItemListNode5 options)) return false;
-            node.IdentityOption = options;
-        }
-
-        if (GetLookAheadTokenKind() == TokenId.As)
-        {
-            Advance();
-            if (TryConsumeToken(TokenId.Clone))
-            {
-                if (!TryConsumeToken(TokenId.Of)) return false;
-                if (!ParseMultiPartIdentifier(out FullyQualifiedNameNode source)) return false;
-                node.SchemaName = source;
-                node.SetTableType(CreateTableType.Clone);
-            }
-            else
-            {
-                if (!ParseQueryStatement(out SelectStatement select)) return false;
-                node.Options = select;
-                node.SetTableType(CreateTableType.Select);
-            }
-        }
-        else if (!hasItems)
-        {
-            return false;
-        }
-
-        node.EndOffset = Token.EndOffset;
+            if (!ParseWarehouseTableOptions(out ItemListNode5 list)) return false;
+            options = list;
+        }
+
         return true;
     }
 
@@ -407,17 +432,18 @@
     }
 
     /// <summary>
-    /// For the partition analyzer (Partitions.GetPartitionTextRange): reads CREATE TABLE name and
-    /// then only the WITH ( warehouse option, ... ) list that follows the name; false when there
-    /// is none or it does not parse. What comes after the list is not read.
+    /// For the partition analyzer (Partitions.GetPartitionTextRange): reads CREATE and then the
+    /// head of CREATE TABLE as ParseCreateTable does (the name, the item list when one is written,
+    /// and the WITH ( warehouse option, ... ) list after them); false when there is no WITH list or
+    /// the head does not parse. What comes after the list is not read.
     /// </summary>
     internal bool IsWithOption(out ItemListNode5? options)
     {
         options = null;
-        if (!TryConsumeToken(TokenId.Create) || !TryConsumeToken(TokenId.Table)) return false;
-        if (!ParseMultiPartIdentifier(out FullyQualifiedNameNode _)) return false;
-        if (GetLookAheadTokenKind() != TokenId.With) return false;
-        if (!ParseWarehouseTableOptions(out ItemListNode5 list)) return false;
+        if (!TryConsumeToken(TokenId.Create)) return false;
+        // The items are read only to get past them; the scratch node is dropped.
+        var head = new CreateTableStatement3(LookAheadToken.TextRange);
+        if (!ParseCreateTableHead(head, out _, out ItemListNode5? list) || list == null) return false;
         options = list;
         return true;
     }
